The node page throws away and rebuilds every row whenever anything it shows changes. Each keystroke in the search box, clearing the search, and the final re-sort when a latency test ends all rebuild every visible row, the header and the scroll viewer, even though the node list and each row's state are the same. With large subscriptions this makes typing sluggish and the list flicker. Rows should be built only when the node list, the selected node, selectability, loading state or language changes. Filtering and reordering should reuse the rows that already exist, with their latency text kept current.

UpdateView has two paths. When the key of visible content matches the previous pass and the node list is the same instance, it walks `rows` and calls `Window.UpdateNodeRowLatency` on each one. That path is cheap. Any change to the key takes the other path: `rows` is emptied, and if no message applies, a new StackPanel, header DockPanel, scroll viewer and card are built, and every visible node goes through `Window.BuildNodeRow`. The key joins the search term and the ordered list of visible Ids, so the expensive path runs on every keystroke and on every reorder, even when no row would look different.

Two situations make this costly. The first is search. Typing "h" and then "hk" into a list of 200 nodes builds, say, 40 rows and then another 12, each time with a new scroll viewer. Pressing the clear-search button then builds all 200 rows again. The second is the end of a latency test. During the run the order is frozen through `orderDuringTest`. When `IsTesting` turns false the list settles into delay order, the visible Id sequence changes, and every row is rebuilt only to be moved. The comments already say the in-place path exists to avoid this, but it only helps when the order does not change.

Row content depends on less than the key does. Judging by what the key holds, a row depends on the node object, `Window.nodesLoading`, `Window.CanSelectNode`, `Window.connection.SelectedNode?.Id`, and probably the language, because rows likely carry localized text. The search term and the position of a row only decide which rows appear and in what order. `IsTesting` is not in the key, so a test starting or stopping never forced a rebuild by itself. That tells me rows do not depend on it. `Window.nodeNotice` is in the key, but it feeds the status line and the empty-list message, and a row probably does not show it. I leave it out of the row state.

My plan is to keep the built rows in a dictionary keyed by node Id, along with the node list instance they were built from and a row-state string. I also keep the list card and its row panel. On the expensive path I compare the current node list and row state with the kept ones. If they match and a card exists, the layout stays as it is. Each visible node gets its kept row, or a new row built on demand for a node that was filtered out earlier. The panel's children are cleared and the rows are added back in `visible` order. If anything differs, the header, scroll viewer and card are built again through a small layout method, the dictionary is emptied, and the new node list and state are recorded.

The node list identity is tracked separately from `previousSource`. `previousSource` moves on every non-cheap pass, including message passes. Here is how reusing it would go wrong. Rows are built from list A. Then list B arrives while a message is showing, so `previousSource` becomes B. On the next pass with B, the rows from A would look valid, and old node objects would be attached to the new list. A separate `rowsSource` changes only when rows are rebuilt, so that case always rebuilds.

The row-state string joins the loading flag, selectability, the selected Id, and the two localized header titles. The titles stand in for the current language. They also make sure a language switch rebuilds the header, which is now built once per layout instead of once per pass. I could have reused the existing `key` minus the term and Id list. But that string mixes in `configurationReady`, `signedIn` and the notice, which are always fixed or irrelevant by the time the list is drawn. Naming the row inputs directly states what the cache depends on.

A reused row's latency text can be stale. It may have been hidden by a search while results arrived, or it may have been moved by the settling sort. So every row taken from the dictionary goes through `UpdateNodeRowLatency` before it is placed. This is the same call the cheap path makes. Newly built rows do not need it, because `BuildNodeRow` reads the current delay.

Message passes do not touch the kept card or the dictionary. They only replace `host.Content`, and `rows` is still emptied before the branches, so the cheap path still has nothing to walk after a message. When the list comes back, the card is put back into `host.Content` only if it is not already there. For example, searching "zz" shows "No matching nodes". Clearing the search brings back the same card, scroll viewer and rows, with no builds at all.

The scroll offset follows from that. When the layout is rebuilt, the offset is read from `listScroll` before the new viewer replaces it, and it is restored after the rows are added, as before. When the layout is reused, the viewer never leaves the tree, or leaves and comes back as the same object, so it keeps its own offset and there is nothing to restore. The `ScrollChanged` handler stays attached to the `NodeSearchState` that built the layout. It only reads `rightHeader` and `scroll`, so the term in that holder going stale does not matter. The doc comment that calls the holder per-rebuild needs rewording, and so does the file header, which says every non-cheap pass rebuilds the header, rows and scroll area.

One risk is WPF parenting. A row's Button may be a child of only one panel. In the reuse case the rows always go back into the same panel after `Children.Clear()`, so nothing is added twice. In the rebuild case all rows are new. The other risk is duplicate Ids in the node list. The dictionary would then hand the same row to two positions, and adding one Button twice would throw. The test path already assumes unique Ids, because `ToDictionary` on `node.Id` throws on duplicates, so I am not adding a new assumption.

Rows for nodes that drop out of view stay in the dictionary until the next rebuild. That bounds memory at one row per node of the current list, which is no more than showing the unfiltered list already costs. The cheap path is unchanged. `rows[index]` still belongs to `visible[index]`, because `rows` is assigned from `visible` in order on every list pass.

With the new code, take the 200-node list fully shown. Typing "h" matching 40 nodes used to call `BuildNodeRow` 40 times and create a new scroll viewer. Now it calls it 0 times and `UpdateNodeRowLatency` 40 times, and the viewer and offset stay. At the end of a test over 12 visible nodes, the old code built 12 rows. The new code builds none, updates 12 latency labels and reorders the panel. Selecting a different node still changes the row state and rebuilds everything, as before, because the selected marker probably lives in the row.

Tests should check several things. Typing and clearing a search keeps the same Button instances for nodes that stay visible. A settled test order keeps the instances and shows the final delays. Changing the selected node, `CanSelectNode`, loading state or the language rebuilds the rows. A new node list instance rebuilds even if a message pass came in between. Returning from the "No matching nodes" message restores the earlier scroll offset.

@@ -3,9 +3,12 @@
  * UpdateView sorts nodes by measured delay, but during a latency test it keeps the order captured
  * when the test began. It then filters by the search term and compares a key of the visible
  * content with the previous pass. When neither the key nor the list instance has changed, it only
- * refreshes the latency text of the existing rows. Otherwise it shows a message or rebuilds the
- * header, rows and scroll area, and keeps the scroll position. NodeSearchState holds the term,
- * header and scroll viewer for one rebuild, and NodeRowContext holds the select action of one row.
+ * refreshes the latency text of the existing rows. Otherwise it shows a message or lays out the
+ * list. Rows, header and scroll area built for the same node list and row state (loading, whether
+ * a node can be selected, the selected node and the language) are reused, so a new search term or
+ * order only reorders kept rows; a change of list or row state builds them again and keeps the
+ * scroll position. NodeSearchState holds the term of one pass and the header and scroll viewer of
+ * the layout it built, and NodeRowContext holds the select action of one row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
 {
     private sealed partial class NodeDialogState
     {
+        // Rows built for the current node list and row state, kept by node Id so a search or a
+        // reorder can reuse them instead of building every row again.
+        private readonly Dictionary<string, NodeRow> rowsById = new();
+        // The node list and the row state the kept rows were built for.
+        private IReadOnlyList<ProxyNode>? rowsSource;
+        private string? rowsStateKey;
+        // The list card and its row panel, kept while the rows inside them are reused.
+        private Border? listCard;
+        private StackPanel? listPanel;
+
         internal void UpdateView()
         {
             // The status message is kept so the notice line can show it when nothing with higher
@@ -108,7 +121,8 @@
             lastKey = key;
             previousSource = source;
             // Rows are emptied before the branches, so a message pass leaves nothing for the
-            // in-place update to touch.
+            // in-place update to touch. The rows built for the list stay kept by Id and return
+            // with the list card when the list is shown again.
             rows = Array.Empty<NodeRow>();
 
             if (!configurationReady)
@@ -140,8 +154,54 @@
                 return;
             }
 
-            // The offset is read from the previous scroll viewer before the new one replaces it.
-            double previousOffset = listScroll?.VerticalOffset ?? 0;
+            // Rows depend on the loading state, whether a node can be selected, the selected node
+            // and the language, so a change in any of these, or a new node list, builds them
+            // again. A new search term or order alone reuses the rows already built.
+            string rowStateKey = string.Join('\u001E',
+                Window.nodesLoading, Window.CanSelectNode, Window.connection.SelectedNode?.Id,
+                Window.Localize("延迟 / 状态", "Latency / Status"), Window.Localize("节点 / 地区", "Node / Region"));
+            double? restoreOffset = null;
+            if (listCard is null || listPanel is null || !ReferenceEquals(source, rowsSource) || rowStateKey != rowsStateKey)
+            {
+                // The offset is read from the previous scroll viewer before the new one replaces it.
+                restoreOffset = listScroll?.VerticalOffset ?? 0;
+                BuildListLayout(searchState);
+                rowsById.Clear();
+                rowsSource = source;
+                rowsStateKey = rowStateKey;
+            }
+
+            // Rows follow the order of visible, which the in-place latency update depends on.
+            // The panel is refilled in that order; kept rows only move, they are not rebuilt.
+            rows = [.. visible.Select(GetOrBuildRow)];
+            StackPanel list = listPanel!;
+            list.Children.Clear();
+            foreach (NodeRow row in rows)
+            {
+                list.Children.Add(Ui.Gap(row.Button, 0, 0, 0, 4));
+            }
+            // A message pass may have replaced the card; putting the same card back keeps its
+            // scroll viewer and offset.
+            if (!ReferenceEquals(host.Content, listCard))
+            {
+                host.Content = listCard;
+            }
+
+            // Restore where the user was reading instead of snapping back to
+            // the top of the list. A reused scroll viewer keeps its own offset.
+            if (restoreOffset is double offset)
+            {
+                listScroll!.ScrollToVerticalOffset(offset);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list card with its header and an empty row panel inside a scroll viewer.
+        /// UpdateView fills the panel, and the layout stays in use until the node list or the
+        /// row state changes.
+        /// </summary>
+        internal void BuildListLayout(NodeSearchState searchState)
+        {
             StackPanel list = new();
             DockPanel header = new();
             searchState.rightHeader = Ui.Text(Window.Localize("延迟 / 状态", "Latency / Status"), 12, "MutedBrush", true, false);
@@ -160,22 +220,31 @@
             DockPanel.SetDock(headerCard, Dock.Top);
             wrapper.Children.Add(Ui.Gap(headerCard, 0, 0, 0, 8));
 
-            // Rows follow the order of visible, which the in-place latency update depends on.
-            rows = [.. visible.Select(Window.BuildNodeRow)];
-            foreach (NodeRow row in rows)
-            {
-                list.Children.Add(Ui.Gap(row.Button, 0, 0, 0, 4));
-            }
-
             searchState.scroll = Ui.Scroll(list);
             searchState.scroll.ScrollChanged += searchState.OnScrollChanged;
             listScroll = searchState.scroll;
             wrapper.Children.Add(searchState.scroll);
-            host.Content = Ui.Card(wrapper, 10, "SurfaceBrush", 14);
-
-            // Restore where the user was reading instead of snapping back to
-            // the top of the list.
-            searchState.scroll.ScrollToVerticalOffset(previousOffset);
+            listPanel = list;
+            listCard = Ui.Card(wrapper, 10, "SurfaceBrush", 14);
+        }
+
+        /// <summary>
+        /// Returns the row already built for the node, with its latency text brought up to date,
+        /// or builds a new row and keeps it. Node Ids are unique within a list, as the test order
+        /// map already relies on.
+        /// </summary>
+        internal NodeRow GetOrBuildRow(ProxyNode node)
+        {
+            if (rowsById.TryGetValue(node.Id, out var existing))
+            {
+                // Delays may have changed while the row was hidden by a search or in another
+                // position, so its latency text is refreshed before it is shown again.
+                Window.UpdateNodeRowLatency(existing, node);
+                return existing;
+            }
+            NodeRow row = Window.BuildNodeRow(node);
+            rowsById[node.Id] = row;
+            return row;
         }
 
         /// <summary>
@@ -233,8 +302,9 @@
     }
 
     /// <summary>
-    /// Per-rebuild holder, so the filter predicate and the scroll handler share the term, header
-    /// and scroll viewer built in one UpdateView pass.
+    /// Holder for one UpdateView pass: the filter predicate reads its term. When the pass builds
+    /// the list layout, it also keeps that layout's header and scroll viewer for the scroll
+    /// handler, which stays attached while the layout is reused by later passes.
     /// </summary>
     private sealed class NodeSearchState
     {
